The Facebook rankings table builds its header and each ranked row by copying the entry prefab and then repeating the same three placement steps: parent it to the rows holder, flatten its local depth, reset its scale. Rows and header should be placed one shared way, so the two paths cannot drift apart.

When the leaderboards arrive, OnRequestLeaderboardsSuccess makes a header row and one row per FacebookLeaderboardsEntry. Each is an Instantiate of facebookRankingsEntry, followed by the same three lines: transform.SetParent(facebookRankingsHolder), transform.SetPositionZ(0.0f, TransformSpace.Local) and localScale = Vector3.one. The only differences are what each row holds. The header gets the localized name title. A ranked row gets its UserId and four fields, and is added to facebookRankingsTableEntryList. Because the placement is written out twice, a layout fix made to the rows could easily miss the header, or the other way round. The header would then sit or scale differently from the table below it.

I want one private method that copies the prefab, places it in facebookRankingsHolder with local z 0 and unit scale, and returns it. Both the header and the loop then start from that method and only fill in their own content. I considered a helper that also takes the user-name text, but only the header sets a single field. Rows set a UserId and four fields. Passing content in would just move the differences into parameters. Keeping the helper to placement alone keeps it honest.

One order changes: fields are now set after the row is parented, not before. SetField probably only writes text into the row's own children, so it should not depend on the parent. I still have to check that. The list of rows still excludes the header, because only the loop adds to facebookRankingsTableEntryList. OnRequestLeaderboardsUpdate therefore still walks the same rows. The header comment stays true, since the header is still a copy of the entry prefab.

Take a leaderboard with two entries. Today that gives three Instantiate calls, each followed by the same three transform lines. The holder ends up with the header, then row "1", then row "2", all at local z 0 and scale one. After the refactor the same three objects come out in the same order with the same placement. The list still holds only the two ranked rows. A test should pin down that child order, and that every child has local z 0 and localScale Vector3.one.

@@ -123,15 +123,12 @@
         FacebookLeaderboards fbLeaderboards = FacebookManager.Instance.Leaderboards;
 
         // The header is a copy of the entry prefab that shows only the localized name title.
-        RankingsTableEntry headerEntry = Instantiate(facebookRankingsEntry);
+        RankingsTableEntry headerEntry = CreateFacebookRankingsEntry();
         headerEntry.SetField(RankingsTableFields.UserName, Localization.GetString("RankingTitle.Name"));
-        headerEntry.transform.SetParent(facebookRankingsHolder);
-        headerEntry.transform.SetPositionZ(0.0f, TransformSpace.Local);
-        headerEntry.transform.localScale = Vector3.one;
 
         int position = 1;
         foreach (FacebookLeaderboardsEntry entry in fbLeaderboards) {
-            var rankingEntry = Instantiate(facebookRankingsEntry);
+            var rankingEntry = CreateFacebookRankingsEntry();
             facebookRankingsTableEntryList.Add(rankingEntry);
             rankingEntry.UserId = entry.User.Id;
             rankingEntry.SetField(RankingsTableFields.Position, position.ToString());
@@ -140,9 +137,6 @@
             rankingEntry.SetField(RankingsTableFields.ExperiencePoints, entry.Score.GetBytes(39, 25).ToString());
             rankingEntry.SetField(RankingsTableFields.Goals, entry.Score.GetBytes(19, 20).ToString());
             rankingEntry.SetField(RankingsTableFields.Matches, entry.Score.GetBytes(0, 19).ToString());
-            rankingEntry.transform.SetParent(facebookRankingsHolder);
-            rankingEntry.transform.SetPositionZ(0.0f, TransformSpace.Local);
-            rankingEntry.transform.localScale = Vector3.one;
             ++position;
         }
         FacebookManager.Instance.OnRequestLeaderboardsSuccess -= OnRequestLeaderboardsSuccess;
@@ -162,4 +156,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the entry prefab into the Facebook rankings holder, flat and at unit scale, so that
+    /// the header and the ranked rows are placed the same way.
+    /// </summary>
+    private RankingsTableEntry CreateFacebookRankingsEntry() {
+        RankingsTableEntry tableEntry = Instantiate(facebookRankingsEntry);
+        tableEntry.transform.SetParent(facebookRankingsHolder);
+        tableEntry.transform.SetPositionZ(0.0f, TransformSpace.Local);
+        tableEntry.transform.localScale = Vector3.one;
+        return tableEntry;
+    }
 }
